ReefBuildObject spells out the same work more than once. The two-step search for an item's database entry, by tab name and then by sub-database name, is written in full both in the ItemDatabase getter and in Start. Start also fetches the FishUIDispatch component up to three times, and the drag check and the save on disable bury one decision in nested ifs. A change to how items are found could easily reach only one of the copies. Please have each of these stated once and plainly, with selection, saving, cost, tooltip and database results exactly as today.

The main trouble is the item lookup. The ItemDatabase getter asks ReefItemData.DB for the sub-database named by itemDBTabName, checks it for null, then asks that result for itemDBSubDatabaseName. Start does precisely the same two calls with the same false argument and the same null check between them. If the rule for finding an item ever changes, both places have to change together, and nothing in the code says so.

The two copies differ only in what they do with the answer. The getter runs the search when db is null and keeps the result in db. Start runs it whenever both names are non-empty, regardless of what db holds, and on success it stores the entry, reads Cost and passes the cost on to a FishBehavior if there is one. So the shared part is only the search, and that is what I want to pull out: a private method, FindItemDatabase, that returns the entry or null and stores nothing.

The tempting shortcut is to have Start read the ItemDatabase property instead. I decide against it because the property returns db as it stands when it is already set, and ReefBuilderPushButton assigns db directly on the object. Start currently resolves the entry again from the names and overwrites db when it finds one. Going through the property would silently skip that step, so the cost could come from a different entry than today. That is a change in behaviour, and this is meant to be a tidy-up.

For the same reason the test for empty names stays in Start and does not move into the shared method. The getter has no such test: with empty names it still calls GetSubDB. How GetSubDB treats an empty name is something I would have to check, so I leave each caller with the conditions it has. The comment above Start's test, which says that Cost otherwise stays 0, remains correct.

Take an object with tab name "Fish" and sub-database name "Clown", and suppose the entry exists with Cost 15. Under the present lines Start finds the tab, then the entry, sets db to it, sets cost to 15 and gives a FishBehavior on the object 15 as well. Under the new lines FindItemDatabase returns the same entry, and the same assignments follow in the same order. The only difference is that the inner block sits one level shallower.

Now suppose the "Fish" tab exists but has no "Clown" in it, and GetSubDB answers null. Today subDB is null in Start, so db and cost are left alone; in the getter db was null already and is assigned null. With the shared method Start gets null and skips its block, and the getter stores null and returns it. If the tab itself is missing, the getter today never touches db, which is null at that point, whereas it will now assign the null that comes back. The value is the same either way, and the next read searches again just as it does now.

The component handling in Start is the second repetition. It calls GetComponent for FishUIDispatch to see whether one exists, adds one if not, and at the end calls GetComponent twice more, once to test for null and once to set toolTip. I keep the component in a local variable from the first call, and fill that variable from AddComponent when nothing was found. AddComponent returns the component it creates, so the local is set on both paths.

That makes the closing null test pointless, and I drop it along with the two extra calls. I do leave the toolTip assignment at the end of Start, after the cost has been passed on, rather than moving it up beside the fetch. Assigning a cost on FishBehavior runs code in another class that may do more than store a number, so keeping the order costs nothing and avoids a question. For a prefabName of "Coral", the tooltip is "Coral" before and after, whether the component was there from the start or has just been added.

The two nested conditions are smaller, but they have the same fault of making one decision look like several. In the release handler, an outer if tests that BuildScreenInputHandler.Instance is not null, and its only content is an inner if on IsDragging that returns. Joined with a short-circuiting and, it reads as the single question it is. IsDragging is still touched only when the instance passes the null test, so a missing handler still does not stop the release from selecting at this point.

OnDisable has the same shape: the comparison of CurrentReefDB with reefDB wraps a test for ReefBuilder.Instance and dirty. I put all three in one condition in the same order. The comments above it say the database must be checked first, and left-to-right evaluation keeps that true. A dirty object whose reefDB is no longer the current one is not saved and stays dirty, and one that matches is saved once and has dirty cleared.

No public member changes name, type or meaning. FeedFishButton and NameFishButton read the material name through ItemDatabase, and they get the same entry from the same search. The new method is private because the property already serves outside callers, and a second public way to reach the entry would only raise the question of which one to use.

A test worth having would pin down what the rearrangement could disturb. With both names set and a different db assigned beforehand, Start should replace db with the entry found by name and take its Cost. With either name empty, cost should stay 0 and the assigned db should survive. An object without a FishUIDispatch should end up with exactly one, carrying prefabName as its tooltip. Disabling a dirty object should save it only while its reefDB is the current one, and a release during a drag should leave the selection alone.

@@ -51,12 +51,9 @@
 			return;
 		}		
 
-		if(BuildScreenInputHandler.Instance!=null)
+		if(BuildScreenInputHandler.Instance!=null && BuildScreenInputHandler.Instance.IsDragging)
 		{
-			if(BuildScreenInputHandler.Instance.IsDragging)
-			{
-				return;
-			}
+			return;
 		}
 		
 		ReefBuilder.Instance.IsDragObjectOld = false;
@@ -103,13 +100,22 @@
 	public Database ItemDatabase {
 		get {
 			if(db == null) {
-				Database dbSub = ReefItemData.DB.GetSubDB(itemDBTabName, false);
-				if(dbSub != null) {
-					db = dbSub.GetSubDB(itemDBSubDatabaseName, false);
-				}				
+				db = FindItemDatabase();
 			}
 			return db;
 		}
+	}
+	
+	/// <summary>
+	/// Searches the item data by tab name and then by sub-database name.
+	/// Returns null when either level is missing. The result is not stored here.
+	/// </summary>
+	private Database FindItemDatabase() {
+		Database dbSub = ReefItemData.DB.GetSubDB(itemDBTabName, false);
+		if(dbSub == null) {
+			return null;
+		}
+		return dbSub.GetSubDB(itemDBSubDatabaseName, false);
 	}
 	
 	public Database ReefBuilderDB {
@@ -130,12 +136,9 @@
 	void OnDisable() {
 		// Must first check the database is the current database
 		// The database could also no longer be in the game and had a new one loaded into place, we don't want the item to save a database that is not in the game any longer
-		if(GameDatabase.Instance.CurrentReefDB == reefDB) {
-			if(ReefBuilder.Instance != null && dirty)
-			{
-				ReefBuilder.Instance.SaveReefObject(gameObject);
-				dirty = false;
-			}
+		if(GameDatabase.Instance.CurrentReefDB == reefDB && ReefBuilder.Instance != null && dirty) {
+			ReefBuilder.Instance.SaveReefObject(gameObject);
+			dirty = false;
 		}
 	}
 	
@@ -146,34 +149,29 @@
 	void Start()
 	{
 		// added this here just in case everything else fails
-		if(GetComponent<FishUIDispatch>() == null)
+		FishUIDispatch dispatch = GetComponent<FishUIDispatch>();
+		if(dispatch == null)
 		{
-			gameObject.AddComponent<FishUIDispatch>();
+			dispatch = gameObject.AddComponent<FishUIDispatch>();
 		}
 
 		// The cost is read only when both names are set. Otherwise Cost stays 0 and so does the
 		// refund.
 		if(itemDBSubDatabaseName != string.Empty && itemDBTabName != string.Empty) {
-			Database dbSub = ReefItemData.DB.GetSubDB(itemDBTabName, false);
-			if(dbSub != null) {
-				Database subDB = dbSub.GetSubDB(itemDBSubDatabaseName, false);
-				if(subDB != null)
+			Database subDB = FindItemDatabase();
+			if(subDB != null)
+			{
+				db = subDB;
+				cost = subDB.GetIntValue("Cost", 0);
+				FishBehavior fishBehavior = GetComponent<FishBehavior>();
+				if(fishBehavior)
 				{
-					db = subDB;
-					cost = subDB.GetIntValue("Cost", 0);
-					FishBehavior fishBehavior = GetComponent<FishBehavior>();
-					if(fishBehavior)
-					{
-						fishBehavior.Cost = this.cost;
-					}
+					fishBehavior.Cost = this.cost;
 				}
 			}
 		}
 
-		if(GetComponent<FishUIDispatch>() != null)
-		{
-			GetComponent<FishUIDispatch>().toolTip = prefabName;// makes the tool tip prefab name, uses the fish ui dispatch script to accomplish this
-		}
+		dispatch.toolTip = prefabName;// makes the tool tip prefab name, uses the fish ui dispatch script to accomplish this
 	}
 	
 	void Update()
